The real-time rules root node can show the wrong icon. While the node is selected it keeps the picture chosen when it was built, even after its state has changed. Adding or deleting a rule does not update the icon either. The icon should match the current rules whether or not the node is selected, and right after a rule is added or deleted, because administrators read the alerting state from it.

The node has two image properties, and they drift apart. The constructor calls RefreshIcon and then copies ImageIndex into SelectedImageIndex once; its own comment says that later RefreshIcon calls update only ImageIndex. That matches SetIcon, which assigns the result of AddSmallIcon to ImageIndex and nothing else. The console draws SelectedImageIndex while a node is selected, so the stale picture appears just when someone is working on the node. The rule list view casts its ScopeNode to this root node type, so adding a rule from that view most likely happens with the node selected.

There is a second cause. RemoveChild only takes the node out of Children, and AddRule only returns AddChild(rule). Neither works out the icon again, although both follow a change to the set of rules. The comment on RemoveChild says the rule has already left the collection by then, so refreshing at that point gives the right answer.

Suppose AddSmallIcon returns 3 for the enabled picture and 4 for the other. A node built with an enabled rule starts with both properties at 3. If a later refresh picks the other picture, today ImageIndex becomes 4 and SelectedImageIndex stays at 3, so the selected node still looks enabled. With both assigned in SetIcon, both become 4. Now delete the only enabled rule: today RemoveChild leaves both at 3, whereas with a refresh after the removal both end at 4.

I want the pairing in SetIcon rather than repeating the copy after each RefreshIcon call, since one forgotten copy is precisely the present fault. It also makes the copy in the constructor redundant, because the first RefreshIcon already sets both, so that line and its comment can go. One local index feeds both properties, which keeps it to a single AddSmallIcon call per refresh. For the other half, refreshing inside RemoveChild and AddRule is safer than asking every caller to remember it. AddRule still has to hand back the new node, because the list view uses the returned ScopeNode, so it keeps the node in a local, refreshes, and then returns it.

The one dependency is order in AddRule: the method does not put the rule into the collection, the caller does. The refresh counts the new rule only if that has happened first. That is probably the order already, but it still has to be checked in the list view, and the summary should state it. Adding a disabled rule beside an enabled one, or deleting one of two enabled rules, should leave the picture as it is. Tests should pin down that the two indexes are equal after construction and after every refresh, that deleting the last enabled rule changes both, that adding a first enabled rule changes both, and that AddRule returns the node it has just placed in Children.

@@ -49,9 +49,6 @@
             RefreshIcon();
             // rest of initialization
             DisplayName = Resources2.GetText54();
-            // Set once after the first RefreshIcon; later RefreshIcon calls update only
-            // ImageIndex.
-            SelectedImageIndex = ImageIndex;
             Tag = _rules;
 
             //Registration for handle messages from Other MMC elements.
@@ -88,9 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets both images from one index. The console draws SelectedImageIndex while the node
+        /// is selected and ImageIndex otherwise, so the two must always change together.
+        /// </summary>
         private void SetIcon(Icon icon)
         {
-            ImageIndex = AddSmallIcon(icon, false);
+            int index = AddSmallIcon(icon, false);
+            ImageIndex = index;
+            SelectedImageIndex = index;
         }
 
         /// <summary>
@@ -146,20 +149,26 @@
 
         /// <summary>
         /// Detaches only the node; RuleNode.OnDelete removes the rule and its file from the
-        /// collection before calling this.
+        /// collection before calling this, so the icon is refreshed from the remaining rules.
         /// </summary>
         public void RemoveChild(RuleNode<FilterType, AlertTemplateType> node)
         {
             this.Children.Remove(node);
+            // The deleted rule may have been the last enabled one.
+            RefreshIcon();
         }
 
         /// <summary>
         /// Unlike InsertChildren, this neither checks the rule type nor adds the rule to the
-        /// collection; the caller does that.
+        /// collection; the caller does that. The rule has to be in the collection before this
+        /// call for the refreshed icon to take it into account.
         /// </summary>
         internal ScopeNode AddRule(Rule<FilterType, AlertTemplateType> rule)
         {
-            return AddChild(rule);
+            RuleNode<FilterType, AlertTemplateType> node = AddChild(rule);
+            // The new rule may be the first enabled one.
+            RefreshIcon();
+            return node;
         }
 
         private RuleNode<FilterType, AlertTemplateType> AddChild(Rule<FilterType, AlertTemplateType> rule)
